The sort ranking of used sources and the yearly before-and-after income records are hard to follow and easy to break. The ranking tests master source and method, yet gives the same rank whichever way that test goes, which suggests a distinction that does not exist. The income build keeps two per-year lists in step by hand, although only one running total per year matters. Please rework both so that each rule is stated once and can be read at a glance. Ranks, record order, amounts and public signatures must all stay exactly as they are.

Two pieces of this class say more than they do. The ranking loop looks as if it sorts sources into three cases, and the income build looks as if it tracks two independent series per year. Neither is true, and anyone changing the kizva ranking or the order in which incomes are stacked has to prove that first. I want the code to show the actual rule directly, with the same results.

In the ranking loop, an item whose B_IsHoni_In_IsRequiredSpecialTreatmentForKizva is false gets 1000. A flagged item then goes through a second test on Lt_MasterSource and Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira, and both outcomes assign 2000. So a flagged source with Lt_RezefKizva_ProgramKayamRezefKizva and Lt_Immediate ends at 2000, and a flagged source with any other pair also ends at 2000. The flag decides everything.

I considered keeping the inner test as a placeholder for a future third group. That argument is weak, because nothing in the loop says which value such a group should have, and a reader can easily assume that one of the two 2000s is a mistake and correct it. A single conditional on the flag states the rule that is in force. If a third group is ever needed, it belongs next to the other two ranks, where the spacing between them is visible.

That spacing is why the two numbers deserve names. The call after the switch, Add_NumInt_SourceIndexeCreatingHadPeamiDemmand_To_NumInt_RankForSorting, probably adds the source index to the group rank, as its name says. An unflagged item with source index 7 then lands on 1007 and stays clear of the flagged group at 2000. The gap is therefore part of the contract, so I define the two ranks side by side and let the comment at that call speak of the gap between them instead of repeating a bare number.

The income build has a similar problem in another form. It seeds AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat from the income without HadPeami and adds an empty entry per year to AnualIncomeViaListOfKey1_AfterAdditionWithAtarat. For every source and year it computes after from before, passes both on, and then copies after back into before. The second list never carries anything from one step to the next: each slot is written just before it is read, and its value moves straight to the other list.

One list of running totals and two local doubles cover all of that. The value before is the running total, the value after is that plus the source's amount, and the running total becomes the value after once the record is filled. The addition keeps its operands and their order, so there is no rounding difference to worry about.

An example makes this concrete. Suppose the first Tofes106 year is 2024 and the income without HadPeami in 2027 is 100000. The position is 3. A first source adding 20000 in 2027 gives a record from 100000 to 120000, and a second source adding 10000 gives one from 120000 to 130000. The present code reaches these figures through the two lists, and the single running total reaches the same ones. With the sources swapped, both forms give 100000 to 110000 and then 110000 to 130000.

I put the seeding and the stacking of one source into two private helpers rather than leaving everything in the public method. The stacking step is the part with a real rule in it, and inline it sits inside expressions long enough that the addition is hard to find. Once it stands alone, the outer loop reads as: add the source's record, copy its index and factor, stack its amounts. I touch no public signature, which matters because other parts of the program call into this class.

The stacking helper takes the lists and a position rather than the elements themselves. That keeps its parameters to types the public method already uses. Inside it I use var for the source and for its list of yearly records, because what matters there is the member being read, and the full type names are a large part of what makes the present code heavy. The numbers that carry the rule, the position and the two incomes, keep explicit types.

The order of operations needs care where it can be seen. Today a year outside the per-year lists fails on the indexing before any yearly record is added for it. Reading the running total first keeps that order, so such a year still fails before the record list grows. I do not add a fallback for those years: skipping one would quietly understate income, and choosing a policy for it is a separate decision. I also read the first Tofes106 year inside the loop, as now, so a source with no yearly amounts does not touch that list in the helper.

A source may also have two entries for the same calendar year. Both forms stack the second on top of the first, because the running total moves after each entry and not after each source. A zero amount still produces a record whose before and after are equal. The new yearly record is still addressed by its position among the source's entries, which relies on that list starting empty for each source exactly as the present code does.

Comments need attention along with the code. The file header speaks of four helpers, so it has to account for the two private ones. The remark on the 1000-wide gap should refer to the named ranks, and the notes about carrying the value after forward should sit beside the single assignment that now does it. Leaving the old wording would recreate the mismatch I am trying to remove.

Tests should pin the ranking before the source index is applied, or allow for it: one unflagged item and two flagged items, one of them with the Lt_RezefKizva_ProgramKayamRezefKizva and Lt_Immediate pair. The two flagged items must share the 2000 group. If only the sorted list can be observed, distinct small source indexes are enough to show that the groups do not mix.

For the income build, the valuable test uses two sources that share a year and also have a year each of their own, checked in both list orders. It should compare the before and after figures of each record and confirm that the input list of incomes without HadPeami is unchanged afterwards. A source with no yearly amounts should still get its detail record, with no yearly records in it. Running those checks against the present code as well gives a direct comparison.

@@ -5,7 +5,8 @@
  * year's basic annual increase and calls a tax routine on the Tofes106 tax-free income. The last
  * builds, per source and per year, before-and-after annual income records by stacking each
  * source's yearly amounts on a running total per year, so the order of the source list decides
- * which amount sits on top of which.
+ * which amount sits on top of which. Two private helpers placed just ahead of the last one serve
+ * it: one starts the running totals, the other stacks the yearly amounts of a single source.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_LT;
 
@@ -51,6 +52,11 @@
 {
     internal static partial class BH_WiseRet_Event_AutoWorking_1
     {
+        // Group ranks of the used sources, chosen by the special-treatment flag alone. The gap
+        // between them leaves room for the per-item change made on top of the group rank.
+        private const int NumInt_GroupRankForSorting_WithoutSpecialTreatment = 1000;
+        private const int NumInt_GroupRankForSorting_WithSpecialTreatment = 2000;
+
         /// <summary>
         /// Gives every item a sort rank, then reorders the list in place by that rank. Only the two
         /// payer cases listed below are ranked; any other value goes to the stop routine. Items
@@ -69,25 +75,12 @@
                     // item. An empty list skips straight to the calls after the switch.
                     for(int pos=0;pos<ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Count;pos++)//13.09.2
                     {
-                        // The flag alone picks the group: false gives 1000, true gives 2000. The
-                        // inner test on master source and method sets the same value in both
-                        // branches.
-                        if (!ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva)//20.07.22
-                        {
-                            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].NumInt_RankForSorting = 1000;
-                        }
-                        else
-                        {
-                            if ((ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].GeneralIdentifiers_Of_UsedZvira.Lt_MasterSource == Tlt_BH_WiseRet_PropertyEventNameForErrorWizard.Lt_RezefKizva_ProgramKayamRezefKizva) && 
-                                (ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].Lt_MethodFromZviraInPizuiimKizva_Of_UsedZvira == Tlt_BH_WiseRet_UsingRezefKizvaMethod_ToProduce_HadPeami.Lt_Immediate))
-                            {
-                                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].NumInt_RankForSorting = 2000;
-                            }
-                            else
-                            {
-                                ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].NumInt_RankForSorting = 2000;
-                            }
-                        }
+                        // The flag alone picks the group; the item's master source and method play
+                        // no part in the rank.
+                        ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].NumInt_RankForSorting =
+                            ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos].B_IsHoni_In_IsRequiredSpecialTreatmentForKizva
+                                ? NumInt_GroupRankForSorting_WithSpecialTreatment
+                                : NumInt_GroupRankForSorting_WithoutSpecialTreatment;
                     }
                     break;
                 // Any other payer value is handled as out of range and handed to the stop routine
@@ -100,9 +93,9 @@
                     break;
             }
             // This runs after ranking so that its per-item change is made on top of the group
-            // rank. If it adds each item's source index, as its name says, the 1000-wide gap keeps
-            // the groups apart only while that index stays below 1000. For example, 1000 plus 7
-            // gives 1007, still under 2000.
+            // rank. If it adds each item's source index, as its name says, the groups stay apart
+            // only while that index is smaller than the gap between the two group ranks. For
+            // example, an unflagged item with index 7 gets 1007, still under the flagged group.
             ref_bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax.Add_NumInt_SourceIndexeCreatingHadPeamiDemmand_To_NumInt_RankForSorting();//26.09.22
             // The sort reads NumInt_RankForSorting, so it must follow both the ranking loop and
             // the call above. The false argument is passed through unchanged to the shared sort
@@ -175,6 +168,52 @@
                                                                                                                                                                                    ref isAnualHahanaIsMoreOrEqualTaxFreeIncome_Lt);
         }
         /// <summary>
+        /// Returns one running total per year, in the order of the given income list, each starting
+        /// at that year's income without HadPeami. The given list is only read.
+        /// </summary>
+        private static T_BH_ListOfOneDouble F_BH_WiseRet_Creat_RunningAnualIncome_PerYear(T_BH_ListOfOne_AnualIncomeDetailForUseItratZvirot_For_AllBut_HadPeami allBut_HadPeami_AnualIncomeDetails)
+        {
+            T_BH_ListOfOneDouble runningAnualIncome_PerYear = new T_BH_ListOfOneDouble();
+            for (int posIndex = 0; posIndex < allBut_HadPeami_AnualIncomeDetails.Count; posIndex++)
+            {
+                runningAnualIncome_PerYear.AddOne().NumDb_Value = allBut_HadPeami_AnualIncomeDetails[posIndex].NumDb_AnualIncomeYegiaIshit;
+            }
+            return runningAnualIncome_PerYear;
+        }
+        /// <summary>
+        /// Stacks the yearly amounts of one used source on the running totals and adds one
+        /// annual-income record per affected year to the source's detail record, which must already
+        /// exist at the same position as the source. The running totals are moved up in place, so
+        /// the next source is measured on top of this one.
+        /// </summary>
+        private static void P_BH_WiseRet_Stack_AnualAmounts_Of_OneUsedZvira_On_RunningAnualIncome(T_BH_ListOfOneTofes106 forwardIncomeT106,
+                                                                                                  T_BH_WiseRet_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka listOfOne_UsedZvira,
+                                                                                                  int pos_UsedZvira,
+                                                                                                  T_BH_ListOfOneDouble ref_runningAnualIncome_PerYear,
+                                                                                                  T_BH_WiseRet_DetailsFor_UseItratZvirot_TotalIncomeMeyegiaIshit_AccordingTo_SourceIndexeCreatingHadPeamiDemmand ref_totalIncomeMeyegiaIshit)
+        {
+            var usedZvira = listOfOne_UsedZvira[pos_UsedZvira];
+            var anualIncomeDetails = ref_totalIncomeMeyegiaIshit.Details[pos_UsedZvira].TotalIncomeMeyegiaIshit.AnualIncomeDetails;
+            for (int posYear = 0; posYear < usedZvira.AnualHayav.Count; posYear++)
+            {
+                // Turns the calendar year into a list position. For example, 2027 with a first
+                // Tofes106 year of 2024 gives 3. A year outside the lists fails on the indexing.
+                int yearIndex = usedZvira.AnualHayav[posYear].NumInt_Year - forwardIncomeT106[0].NumInt_Year;
+                double anualIncome_Before = ref_runningAnualIncome_PerYear[yearIndex].NumDb_Value;
+                double anualIncome_After = anualIncome_Before + usedZvira.AnualHayav[posYear].NumDb_Amount_Or_Percent;
+                // posYear addresses the new record because the list starts empty for each source.
+                anualIncomeDetails.AddOne();
+                BH_CommonUnits_Tax_7.P_BH_Craet_Fill_T_BH_One_AnualIncomeDetailForUseItratZvirot_For_TotalIncome_NotUedSince20211222(
+                                                                                                                    anualIncome_Before,
+                                                                                                                    anualIncome_After,
+                                                                                                                    forwardIncomeT106[yearIndex],
+                                                                                                                    anualIncomeDetails[posYear]);
+                // The next amount in this year starts from here: after 100000 to 120000, a further
+                // 10000 is measured from 120000 to 130000.
+                ref_runningAnualIncome_PerYear[yearIndex].NumDb_Value = anualIncome_After;
+            }
+        }
+        /// <summary>
         /// For each used source, in list order, builds a detail record with its source index and FV
         /// factor. It then adds one annual-income record per year the source affects, filled from
         /// the year's income before and after adding that source's amount. Finally it stores the
@@ -186,20 +225,9 @@
                                                                                                                      T_BH_ListOfOne_AnualIncomeDetailForUseItratZvirot_For_AllBut_HadPeami bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails,//07,06,21
                                                                                                                      T_BH_WiseRet_DetailsFor_UseItratZvirot_TotalIncomeMeyegiaIshit_AccordingTo_SourceIndexeCreatingHadPeamiDemmand ref_bH_WiseRet_Event_AutoWorking_1_TotalIncomeMeyegiaIshit)//26.09.22
         {
-            // Running per-year income before the current source is added, seeded from the income
-            // without HadPeami. It is indexed by year offset from the first Tofes106 year.
-            T_BH_ListOfOneDouble AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat = new T_BH_ListOfOneDouble();//12022.12.21a
-            // Per-year income after the current source is added. It gets one empty entry per year
-            // so it can be indexed by the same offsets as the list above.
-            T_BH_ListOfOneDouble AnualIncomeViaListOfKey1_AfterAdditionWithAtarat = new T_BH_ListOfOneDouble();;//29.09.2
-            int indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution;
-            // Both lists end up with the same length as the HadPeami-free income list, which
-            // bounds every year offset used below.
-            for (int posIndex = 0; posIndex < bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails.Count; posIndex++)//7.06.21
-            {
-                AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat.AddOne().NumDb_Value = bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails[posIndex].NumDb_AnualIncomeYegiaIshit;//26.09.2 //7.06.21
-                AnualIncomeViaListOfKey1_AfterAdditionWithAtarat.AddOne();//29.09.2
-            }
+            // Income reached so far in each year, indexed by year offset from the first Tofes106
+            // year. Its length bounds every year offset used below.
+            T_BH_ListOfOneDouble runningAnualIncome_PerYear = F_BH_WiseRet_Creat_RunningAnualIncome_PerYear(bH_WiseRet_Event_AutoWorking_1_AllBut_HadPeami_IncomeMeyegiaIshit_AnualIncomeDetails);
             // The outer loop goes over the sources in their current order. The order matters
             // because each source is measured on top of the amounts already added by the sources
             // before it in the same year.
@@ -213,38 +241,13 @@
                 // use, unchanged, into its detail record.
                 ref_bH_WiseRet_Event_AutoWorking_1_TotalIncomeMeyegiaIshit.Details[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse =// 07.06.21
                                                                                                                                                                                                      bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].NumDb_FvFactor_From_CalculationDate_To_NumDt_ActualDateOfUse;//07.06.21
-                // Each entry of AnualHayav is one year in which this source adds an amount.
-                for (int posYearsAnilatHah = 0; posYearsAnilatHah < bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].AnualHayav.Count; posYearsAnilatHah++)//22.08
-                {
-                    // Turns the calendar year into a list position by subtracting the first
-                    // Tofes106 year. For example, 2027 minus 2024 gives 3. Years outside the range
-                    // of the per-year lists would fail on the indexing below.
-                    indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution = //26.09.2
-                                                bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].AnualHayav[posYearsAnilatHah].NumInt_Year
-                                                                            - bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution[0].NumInt_Year;// 09.01.21
-                    // After equals before plus this source's amount for that year. For example,
-                    // 100000 plus 20000 gives 120000.
-                    AnualIncomeViaListOfKey1_AfterAdditionWithAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value = //26.09.2             
-                                                AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value +//26.09.2
-                                                    bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].AnualHayav[posYearsAnilatHah].NumDb_Amount_Or_Percent;//26.09.2
-                    // Adds the annual record for this year to the source's own list. The call
-                    // below addresses it by posYearsAnilatHah, which matches the new record while
-                    // that list starts empty for each source.
-                    ref_bH_WiseRet_Event_AutoWorking_1_TotalIncomeMeyegiaIshit.Details[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].TotalIncomeMeyegiaIshit.AnualIncomeDetails.AddOne();
-                    // Fills the new record from the year's before and after income and that year's
-                    // Tofes106 entry, so each record holds the income level the source starts from
-                    // and where it ends.
-                    BH_CommonUnits_Tax_7.P_BH_Craet_Fill_T_BH_One_AnualIncomeDetailForUseItratZvirot_For_TotalIncome_NotUedSince20211222(
-                                                                                                                    AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value,//26.09.2//29.09.2
-                                                                                                                    AnualIncomeViaListOfKey1_AfterAdditionWithAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value,//26.09.2
-                                                                                                                    bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution],
-                                                                                                                    ref_bH_WiseRet_Event_AutoWorking_1_TotalIncomeMeyegiaIshit.Details[pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction].TotalIncomeMeyegiaIshit.AnualIncomeDetails[posYearsAnilatHah]);//29.01.20
-                    // Carries the after value forward as the next before value for that year. For
-                    // example, if a second source adds 10000 in the same year, it is measured from
-                    // 120000 to 130000, not from 100000.
-                    AnualIncomeViaListOfKey1_BeforeAdditionWithoutAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value = //29.09.2 
-                                                                 AnualIncomeViaListOfKey1_AfterAdditionWithAtarat[indexIn_bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution].NumDb_Value;//26.09.2//29.09.2
-                }
+                // Adds the source's yearly records and moves the running totals up by its amounts,
+                // ready for the next source.
+                P_BH_WiseRet_Stack_AnualAmounts_Of_OneUsedZvira_On_RunningAnualIncome(bH_WiseRet_Event_AutoWorking_1_ForwardIncomeT106_PartialSolution,
+                                                                                      bH_WiseRet_Event_AutoWorking_1_ListOfOne_UsedZviraMeyegiaIshitForIncreaseKizva_WithSpecialTreatment_ToCreateKizvaMezaka_BrutoAmountUsedToPayTax,
+                                                                                      pos_HadPeemPeulotHadPeemOdLaPaluyAfterDelta5PercentRestriction,
+                                                                                      runningAnualIncome_PerYear,
+                                                                                      ref_bH_WiseRet_Event_AutoWorking_1_TotalIncomeMeyegiaIshit);
             }
             //18.057.22 b
 
